Getting a permission for a different Unrestricted value currently means changing that flag on the wrapped attribute first. Every other wrapper over the same instance then sees the change, and the caller has to remember to put it back. Callers, including late-bound COM ones, should be able to ask for a permission with a chosen Unrestricted value and leave the shared attribute untouched. Existing members and dispatch ids must keep working as they do.

CreatePermission asks the wrapped attribute for a permission and wraps the result as the library's IPermission. It takes no argument, so the only Unrestricted value it can reflect is the one the attribute holds at that moment. The header comment spells out the catch: several wrappers built over the same instance share its Unrestricted and Action state. A caller who wants the other value for a single permission has to write to state that does not belong to it alone.

Take two wrappers over one attribute whose Unrestricted is false. To get an unrestricted permission through the first, a caller today sets Unrestricted to true and calls CreatePermission. Until somebody resets the flag, the second wrapper reads true as well, and its own CreatePermission call also works from true. With the new member, CreatePermissionWith(true) returns a permission built from an attribute whose Unrestricted is true, while the shared one still reads false. In the other direction, CreatePermissionWith(false) on an attribute set to true gives the restricted result and leaves true in place.

I could set the flag on the wrapped instance, create the permission and restore the flag in a finally block. That still exposes the changed value to any other thread using the same instance in between, which is the very problem I want gone. Instead I construct a temporary attribute with the wrapped attribute's Action, set Unrestricted on it and let it create the permission. The System type still decides what each value means, so I do not repeat its rules here, and the result goes through the same ClrUtils.Wrap call, so callers get the same wrapper type as before.

I prefer a separate name to an overload of CreatePermission. Late-bound callers may look members up by name, and a second method called CreatePermission could make that lookup ambiguous or change the name it is exposed under. The dispatch id matters for the same reason. The comment on the ids says they run from 0 to 18 and that renumbering changes which member a caller reaches, so the new method takes 19 even though it sits beside id 4. That comment has to state the new range and explain the out-of-order number. The header also needs a sentence, because its claim that every member forwards to the single wrapped instance no longer covers this one.

A wrapper over null needs no special handling: reading Action from it throws NullReferenceException, just as calling CreatePermission on it does. A test should build two wrappers over one attribute, call the new method with true and with false, and check that each permission matches what CreatePermission returns from an attribute explicitly set to that value. It should also check that Unrestricted and Action read the same through both wrappers before and after the calls.

@@ -2,7 +2,9 @@
  * Wraps a System.Transactions.DistributedTransactionPermissionAttribute so it can pass through the
  * library's ClrObject layer and be reached by COM dispatch ids. Every member forwards to the
  * single wrapped instance held in one private field, so several wrappers built over the same
- * instance share its Unrestricted and Action state. The implicit operators move between the
+ * instance share its Unrestricted and Action state. The exception is CreatePermissionWith, which
+ * reads Action from that instance but takes the permission from a temporary attribute, so the
+ * shared state stays as it was. The implicit operators move between the
  * wrapper, the raw System type and ClrObject, and each maps null to null instead of building an
  * empty wrapper. Arguments that may themselves be wrappers are first passed through
  * ClrUtils.UnwrapObject before the wrapped attribute sees them.
@@ -111,9 +113,10 @@
         #region Object Implementation
             #region Properties
                 /// <summary>
-                /// Dispatch ids run from 0 to 18 across this class, one per member, including the
-                /// IClrObject members at the end. A new member needs an unused id, and renumbering
-                /// changes which member a late-bound caller reaches by id.
+                /// Dispatch ids run from 0 to 19 across this class, one per member, including the
+                /// IClrObject members at the end. CreatePermissionWith holds 19 out of order,
+                /// because the lower ids were already taken. A new member needs an unused id, and
+                /// renumbering changes which member a late-bound caller reaches by id.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(0)]
                 public bool Unrestricted {
@@ -154,6 +157,25 @@
                 public IPermission CreatePermission() {
                     return ClrUtils.Wrap<IPermission>(
                             _DistributedTransactionPermissionAttribute.CreatePermission()
+                        );
+                }
+                /// <summary>
+                /// Creates the permission for the given Unrestricted value without writing that
+                /// value to the wrapped attribute, which other wrappers may share. A temporary
+                /// attribute with the same Action produces the permission. The name differs from
+                /// CreatePermission so that late-bound lookups by name stay unambiguous.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(19)]
+                public IPermission CreatePermissionWith(
+                        bool unrestricted
+                    ) {
+                    _DistributedTransactionPermissionAttribute temporary =
+                        new _DistributedTransactionPermissionAttribute(
+                                _DistributedTransactionPermissionAttribute.Action
+                            );
+                    temporary.Unrestricted = unrestricted;
+                    return ClrUtils.Wrap<IPermission>(
+                            temporary.CreatePermission()
                         );
                 }
                 /// <summary>
